Saving the general page of a table column always writes both the display name and the description, even when the user touched neither. That causes needless schema writes, and it can overwrite a value someone else changed while the window was open. Saving should write only the texts edited since they were last loaded or saved, and do nothing when neither was edited. Write permission must still be required.

SaveChanges checks HasWritePermissions(_column) and then assigns both _column.DisplayName and _column.Description from the text boxes, whatever the user did. The page keeps only _column, so by the time of saving it cannot tell an edited text from one that has merely been sitting in the box. Confirming the window after correcting only the description therefore also puts back the display name as it was when the page loaded.

What I need is a record of the text each box held when it last agreed with the column. Comparing the box with the current _column.DisplayName at save time looks simpler, but it gives the wrong answer in the case that matters: if the column has been renamed elsewhere, the untouched box differs from the column and the stale name is written back. Two string fields, filled in Initialize and compared in SaveChanges, separate the user's edits from everyone else's. They start out unset and leave the constructor alone, so the binding of IPropertyWindowPage to this class needs no change.

I take the remembered texts from the boxes after loading, not from the column. A WPF TextBox, which these controls probably are, turns a null text into an empty one, so a column with a null Description would otherwise look edited straight away. Reading the boxes outside the load action also covers a load that fails, if ErrorHandler reports the error and returns, as its name suggests: whatever the boxes then hold counts as unedited, so a blank box left by a failed load is not saved over a real name.

Suppose the page loads "Amount" and "Net value", a colleague renames the column to "Total", and the user changes the description to "Gross value". Today the save assigns "Amount" and "Gross value", undoing the rename. With the comparison, only the description is assigned and "Total" stays. If the page loads "Amount" with a null description and the user confirms without typing, today "Amount" and an empty string are assigned; afterwards nothing is assigned and no database action starts. Clearing a description that had text is still an edit and still writes the empty string.

The window may save more than once while it stays open, so each remembered text has to move forward once its property is assigned. Otherwise, changing "Amount" to "Sum", saving, and typing "Amount" again would look unedited and be skipped. I do this inside the action, right after each assignment, so a setter that throws leaves its text marked as edited for the next attempt. It still has to be checked whether TryExecuteDbAction can fail after the action body has finished, because then a retry would skip that text. Tests should pin down an untouched save, an edit to one text alone, an outside change to the other, a null description, and an edit reverted after a save.

@@ -14,6 +14,10 @@
         public readonly Guid TableColumnCategoryId = new Guid("41d5797b-9daa-4e24-8ad6-1d095d9520fd");
 
         private Column _column;
+
+        // Box texts as last loaded or saved; a box that differs from its text here has been edited.
+        private string _knownDisplayName;
+        private string _knownDescription;
 
         public TableColumnGeneralPropertyPage()
         {
@@ -83,12 +87,18 @@
                 },
                 _column.Domain);
 
+            // Taken from the boxes, not the column: a null value or a failed load must not
+            // look like an edit.
+            _knownDisplayName = tbDisplayName.Text;
+            _knownDescription = tbDescription.Text;
+
             IsEnabled = HasWritePermissions(_column);
         }
 
         /// <summary>
         /// HasWritePermissions returns false while _column is null, so saving before Initialize
-        /// writes nothing.
+        /// writes nothing. Only texts edited since the last load or save are written, so a value
+        /// changed elsewhere in the meantime is kept.
         /// </summary>
         public void SaveChanges()
         {
@@ -97,11 +107,29 @@
                 return;
             }
 
+            string displayName = tbDisplayName.Text;
+            string description = tbDescription.Text;
+            bool displayNameEdited = displayName != _knownDisplayName;
+            bool descriptionEdited = description != _knownDescription;
+            if (!displayNameEdited && !descriptionEdited)
+            {
+                return;
+            }
+
             ErrorHandler.TryExecuteDbAction(
                 () =>
                 {
-                    _column.DisplayName = tbDisplayName.Text;
-                    _column.Description = tbDescription.Text;
+                    if (displayNameEdited)
+                    {
+                        _column.DisplayName = displayName;
+                        _knownDisplayName = displayName;
+                    }
+
+                    if (descriptionEdited)
+                    {
+                        _column.Description = description;
+                        _knownDescription = description;
+                    }
                 },
                 _column.Domain);
         }
